ThemeSelectTile lists each layout by hand when toggling visibility, and walks the coloured sprites with an index it only uses to fetch the element. Both loops should read plainly as "for every layout" and "for every sprite", with the tile's behaviour unchanged.

SetActiveLayout stores the chosen layout in m_ActiveLayout. It then spends five near-identical lines calling gameObject.SetActive on m_LayoutSelected, m_LayoutAvailable, m_LayoutAvailableDiscounted, m_LayoutDownload and m_LayoutRandom. Each call compares that layout against m_ActiveLayout. The only thing that differs between the lines is the field name, written twice per line, so a copy-paste slip would go unnoticed. SetBackgroundColor has the same problem on a smaller scale. It runs an index loop over m_ActiveLayout.m_ColouredSprites, and the index is used only to read lSprite out of the array.

For the layouts I'll gather the five fields into a local array, in the same order, and loop over it with foreach. Each layout's active flag is still "is this the active layout". I'm keeping the list inside SetActiveLayout rather than adding a cached field. That keeps the serialized fields as the single source of truth and avoids any question of when a cache gets built relative to Unity deserialization. For the sprites, m_ColouredSprites is an array, so a plain foreach over it does the job and the counter goes away.

Behaviour must not move. The comparison stays Unity's overloaded == between the loop variable and m_ActiveLayout, exactly as before. SetActive is still called on every layout in the original order. I add no null skipping: an unassigned layout field throws when its gameObject is read, as it does today. If two fields happen to reference the same object, the outcome is also the same, because each entry is still compared against m_ActiveLayout. Callers pass the same arguments and get the same tiles.

For example, InitialiseDownload picks m_LayoutDownload. Today and afterwards, only the download layout ends up active, and the selected, available, discounted and random layouts are disabled. Similarly, if the active layout has three coloured sprites, each of them gets gradientTop, gradientBottom, applyGradient set to true and the tint as its colour, in array order. A test should pin that, after each Initialise method, exactly one layout object is active. It should also check that m_LayoutRandom is never active and that every coloured sprite carries the tint.

@@ -98,11 +98,16 @@
   /// </summary>
   void SetActiveLayout(ThemeSelectTileLayout lLayout) {
     m_ActiveLayout = lLayout;
-    m_LayoutSelected.gameObject.SetActive(m_ActiveLayout == m_LayoutSelected);
-    m_LayoutAvailable.gameObject.SetActive(m_ActiveLayout == m_LayoutAvailable);
-    m_LayoutAvailableDiscounted.gameObject.SetActive(m_ActiveLayout == m_LayoutAvailableDiscounted);
-    m_LayoutDownload.gameObject.SetActive(m_ActiveLayout == m_LayoutDownload);
-    m_LayoutRandom.gameObject.SetActive(m_ActiveLayout == m_LayoutRandom);
+    ThemeSelectTileLayout[] lAllLayouts = {
+      m_LayoutSelected,
+      m_LayoutAvailable,
+      m_LayoutAvailableDiscounted,
+      m_LayoutDownload,
+      m_LayoutRandom,
+    };
+    foreach (ThemeSelectTileLayout lEachLayout in lAllLayouts) {
+      lEachLayout.gameObject.SetActive(lEachLayout == m_ActiveLayout);
+    }
   }
 
   private void SetBackgroundColor(ThemeNamePopupData lThemeData)
@@ -114,8 +119,7 @@
   {
     // Every sprite in the layout gets the gradient enabled with both end colours, and the tint as
     // its base colour.
-    for (int i = 0; i < m_ActiveLayout.m_ColouredSprites.Length; i++) {
-      UISprite lSprite = m_ActiveLayout.m_ColouredSprites[i];
+    foreach (UISprite lSprite in m_ActiveLayout.m_ColouredSprites) {
       lSprite.gradientTop = gradientTop;
       lSprite.gradientBottom = gradientBottom;
       lSprite.applyGradient = true;
